The host can only run an operation whose exact contract name, operation name and argument count the caller already knows. If any of them is wrong, all it prints is "no operation X.Y with N arguments", and nothing can be asked about what exists. Users should be able to ask the host to print, as JSON, the contracts it can reach, and for one contract its operations with their parameters, return types and whether they are static. This lets a command line be built without reading the facade source. Asking must not construct the facade or run anything.

Main needs at least two arguments. It searches the public types of the assembly that holds FlowFacade, first by ServiceContract Name and then by class name. It then takes the first public method whose OperationContract name, or method name, matches args[1] and whose parameter count equals the number of positional arguments. When nothing matches, the only output is "no operation " + contract + "." + operation + " with " + count + " arguments" and exit code 2. Overloads are told apart only by parameter count, and a static operation silently drops every --cond value. So a caller has to know a good deal about the facade before a run can succeed, and the host gives no help in finding it out.

Two cases show the gap. With the single argument --list, the current lines fall into the args.Length < 2 branch, print the usage line and return 2. With FlowFacade --list, "--list" is taken as the operation name with zero positional arguments. No method is called "--list", so the host prints "no operation FlowFacade.--list with 0 arguments" and returns 2. After this work the first prints a JSON array of contracts and returns 0. The second prints a JSON array of FlowFacade's operations and returns 0.

I am choosing an explicit listing mode over making the "no operation" error list candidates. That error text, its exit code and the missing-contract path are behaviour that callers and tests may depend on, and the task does not ask to change them. A separate mode leaves every current run exactly as it is. The mode is triggered only by the exact shapes "--list" alone and "<Contract> --list" with nothing after it. Any other argument list, such as "C --list x", still goes through the normal path as before. The existing usage line stays word for word. One more usage line describing the list form is printed after it, and that second line on stderr is the only change the usage branch will show.

The output is JSON, which matches the header's promise that results are printed as JSON, so scripts can read it. I serialize with the same Settings so the formatting is indented like the results. I build the entries as anonymous objects with string and bool members and typed arrays, not dictionaries of object. Under TypeNameHandling.Auto, a value declared as object whose runtime type differs would pick up a $type member. With anonymous types the declared and actual types match, so the listing stays free of type metadata. Types are written with ToString(), giving strings such as "System.Int32" or "System.Collections.Generic.List`1[System.String]". That avoids leaning on how the serializer treats Type values, which TextConverter deliberately leaves to the default handling.

For the contract list, the question is which of the public types to show. Every public type can be reached by class name, but listing them all would bury the facades among DTOs and helpers. I list types that carry ServiceContract or have at least one public method with OperationContract. Each entry gives Contract, which is ContractName(t) and so null when the attribute is missing or its Name is unset, and Class, the type name. The name to pass is Contract when it is set and otherwise Class. Facades that use neither attribute still work by class name but will not show up. That is probably rare for this assembly, but I will check it against the real facades.

For the operation list, the contract is resolved with exactly the lookup Main uses. I move that lookup into a small FindFacade helper and move the public-type search into PublicTypes, so Main and the listing cannot drift apart. Main's behaviour stays as before: contract name first across all types, then class name. The comment that explained this ordering moves with the code into the helper's summary, so it stays true. An unknown contract in list mode prints "no contract " plus the name and returns 2, following the existing convention that a missing target is a usage-level failure.

The methods come from the same GetMethods call with Public, Instance and Static. I filter out members declared on object, such as ToString, GetHashCode, Equals and GetType. I also filter out special-name methods, which are property and event accessors. These remain callable through the host, since Main does not filter them, but they are noise for someone looking for operations. A facade that overrides ToString keeps it listed, because its DeclaringType is then the facade. Each entry has the operation name as Main matches it, whether the method is static, the parameters with name and type, and the return type. Void operations show "System.Void". The static flag matters because, as the lines after the lookup show, --cond values reach only an instance that derives from BaseFunc, so a static operation ignores them.

Ordering is by operation name with StringComparer.Ordinal and then by parameter count. The output is then stable across cultures and across whatever order reflection returns, and overloads sit next to each other with the count that selects each. One edge case is worth knowing. If two methods share an operation name and a parameter count, both are listed, but a run reaches only the first in GetMethods order, because Main uses FirstOrDefault. The listing does not try to mark which one wins, since that order is not something I want to promise.

List mode never calls Activator.CreateInstance, never reads @file arguments and never invokes anything. Listing an interface contract, an abstract facade or a facade with a failing constructor is therefore safe. Exceptions from Main's try block and OnException do not come into play. No --cond parsing happens either, because list mode returns before the argument loop.

The Main summary describes exit codes and argument handling, so it gets a sentence about --list. The header comment gets the second command form. In both, the existing statements remain accurate: exit 2 still covers usage errors and unknown targets, including the new unknown contract in list mode.

Main's checks run in a fixed order. First comes args.Length == 1 with args[0] == "--list". Next comes args.Length == 2 with args[1] == "--list". The old args.Length < 2 usage branch follows, and everything after it is untouched. "host --list --list" therefore takes the second check and reports "no contract --list". That is acceptable and clearer than the old "no operation" message for the same input, which was never a meaningful call anyway.

The tests call Program.Main directly with string arrays. Those tests should pin down several results: Main(new[] { "--list" }) returns 0, and the contract list includes a known facade's contract or class name. Main(new[] { knownContract, "--list" }) returns 0 and lists a known operation with its parameter count and its static flag. Main(new[] { "Nope", "--list" }) returns 2. Main(new[] { knownContract, "--list", "x" }) still returns 2 through the normal "no operation" path. A single non-list argument still prints the usage line and returns 2.

Existing calls are unaffected. Any argument array that does not hit one of the two exact list shapes reaches the same code as before. The new helpers change neither the searched types nor the search order. Stdout receives output only for successful runs and listings, so scripts that capture results see the same text they see today.

@@ -1,6 +1,8 @@
 // The start: does the service host's part for the facades of the Prisavia.Engine assembly.
 //   dotnet run --project host -- <Contract> <Operation> [<json argument>...] [--cond Name=<json>...]
-// An argument "@file" is read from that file. The result is printed as JSON.
+//   dotnet run --project host -- [<Contract>] --list
+// An argument "@file" is read from that file. The result is printed as JSON, and so is a list of
+// the contracts, or of one contract's operations.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +28,19 @@
         /// Exit codes: 2 for a usage error or an operation that is not found, 1 when binding the
         /// arguments or running the operation throws, and 0 on success. Every argument after the
         /// first two that is not "--cond" becomes the next positional argument, in order.
+        /// "--list" alone, or "&lt;Contract&gt; --list" with nothing after it, prints the contracts
+        /// or that contract's operations instead of running one (0, or 2 for an unknown contract).
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "--list")
+                return List(null);
+            if (args.Length == 2 && args[1] == "--list")
+                return List(args[0]);
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: host <Contract> <Operation> [<json argument>...] [--cond Name=<json>...]");
+                Console.Error.WriteLine("       host [<Contract>] --list");
                 return 2;
             }
             var arguments = new List<string>();
@@ -52,12 +61,10 @@
                 else
                     arguments.Add(Read(args[i]));
             }
-            // Only the public types of the assembly that holds FlowFacade are searched.
-            Type[] types = typeof(Prisavia.Engine.Domain.FlowFacade).Assembly.GetTypes().Where(t => t.IsPublic).ToArray();
-            // All types are first searched by ServiceContract Name, and only then by class name.
-            // So a contract name wins over a class that has the same name. Types without the
-            // attribute give null from ContractName and never match.
-            Type facade = types.FirstOrDefault(t => ContractName(t) == args[0]) ?? types.FirstOrDefault(t => t.Name == args[0]);
+            // Only the public types of the assembly that holds FlowFacade are searched, in the
+            // order that FindFacade describes.
+            Type[] types = PublicTypes();
+            Type facade = FindFacade(types, args[0]);
             // Overloads are told apart only by parameter count. The first public method whose
             // operation name matches and whose parameter count equals the number of positional
             // arguments is taken. Inherited public instance methods are searched as well.
@@ -106,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Prints, as JSON, the contracts of the assembly (contract null) or the operations of one
+        /// contract. Nothing is constructed or run. Returns 0, or 2 when the contract is not found.
+        /// </summary>
+        private static int List(string contract)
+        {
+            Type[] types = PublicTypes();
+            if (contract == null)
+            {
+                // The name to pass is Contract when it is set, otherwise Class.
+                var contracts = types.Where(IsContract).OrderBy(t => t.Name, StringComparer.Ordinal)
+                    .Select(t => new { Contract = ContractName(t), Class = t.Name })
+                    .ToArray();
+                Console.WriteLine(JsonConvert.SerializeObject(contracts, Settings));
+                return 0;
+            }
+            Type facade = FindFacade(types, contract);
+            if (facade == null)
+            {
+                Console.Error.WriteLine("no contract " + contract);
+                return 2;
+            }
+            // The same methods that Main searches, less the members of object and property or
+            // event accessors. Overloads are listed apart, so the parameter count that picks each
+            // one can be read off. Static operations do not receive --cond values.
+            var operations = facade.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName)
+                .OrderBy(m => OperationName(m), StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length)
+                .Select(m => new
+                {
+                    Operation = OperationName(m),
+                    Static = m.IsStatic,
+                    Parameters = m.GetParameters().Select(p => new { p.Name, Type = p.ParameterType.ToString() }).ToArray(),
+                    Returns = m.ReturnType.ToString()
+                })
+                .ToArray();
+            Console.WriteLine(JsonConvert.SerializeObject(operations, Settings));
+            return 0;
+        }
+
         /// <summary>Writes what JSON cannot hold (an assembly, a method, a parameter) as its ToString().</summary>
         private class TextConverter : JsonConverter
         {
@@ -146,6 +193,21 @@
             return argument.StartsWith("@") ? File.ReadAllText(argument.Substring(1)) : argument;
         }
 
+        private static Type[] PublicTypes()
+        {
+            return typeof(Prisavia.Engine.Domain.FlowFacade).Assembly.GetTypes().Where(t => t.IsPublic).ToArray();
+        }
+
+        /// <summary>
+        /// All types are first searched by ServiceContract Name, and only then by class name. So a
+        /// contract name wins over a class that has the same name. Types without the attribute
+        /// give null from ContractName and never match.
+        /// </summary>
+        private static Type FindFacade(Type[] types, string name)
+        {
+            return types.FirstOrDefault(t => ContractName(t) == name) ?? types.FirstOrDefault(t => t.Name == name);
+        }
+
         /// <summary>
         /// Gives null both for types without ServiceContract and for contracts whose Name is not
         /// set.
@@ -156,6 +218,17 @@
             return contract == null ? null : contract.Name;
         }
 
+        /// <summary>
+        /// A type is listed when it has ServiceContract or a public method with OperationContract.
+        /// Other public types can still be run by class name.
+        /// </summary>
+        private static bool IsContract(Type type)
+        {
+            return type.GetCustomAttribute<ServiceContractAttribute>() != null
+                || type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .Any(m => m.GetCustomAttribute<OperationContractAttribute>() != null);
+        }
+
         private static string OperationName(MethodInfo method)
         {
             var operation = method.GetCustomAttribute<OperationContractAttribute>();
